Startup switches of the form -name=value do not treat their value reliably. For most of them, a value with an '=' inside is dropped without a word, and a trailing '=' is cut off, so custom MongoDB start parameters often never arrive. A mistyped -dbport, -dbcache or -azure_ldap_ssl_port ends startup with an unhandled exception.

Everything after the first '=' should count as the value. An empty value, a non-numeric number or an impossible port should be named on the console and in the log, leaving the setting as it was; -mongodb should still fall back to port 27017.

Most switches that carry a value are read by splitting the argument on every '=', dropping empty entries, and going on only if exactly two parts remain. That works for a plain host name or number. It fails as soon as the value holds an '=' of its own, because the part count then says nothing about whether the switch is well formed. When the count is wrong, the branch simply does nothing: no echo, no message.

The switch that suffers most is -dbcustomstartparam, since server parameters are commonly written as name=value pairs. Take "-dbcustomstartparam=--setParameter=ttlMonitorEnabled=false". Today the split gives four parts, the length test fails, and Config.MongoDbCustomStartParameters is never assigned. With the value taken as everything after the first '=', the setting becomes "--setParameter=ttlMonitorEnabled=false" and the argument is echoed like any other accepted switch.

There is a quieter variant of the same fault. Because empty entries are removed, a trailing '=' vanishes and the count is still two. "-dbuser=svc=" is accepted today and sets user to "svc", so the operator sees the full argument echoed while a shortened name is in use. Under the new rule user is "svc=". The same holds for -onetimepassword, where a value that ends in padding characters is trimmed today and is kept whole afterwards.

Numbers have the opposite problem. -dbport, -dbcache and -azure_ldap_ssl_port pass their text straight to int.Parse. "-dbport=28000x" therefore throws a FormatException, and the comment beside it says that nothing in Main catches it there. A typo in an optional setting takes the whole process down with a stack trace that does not name the switch. In the new form the same argument prints and logs "Command line switch -dbport: '28000x' is not a port number, the switch is ignored.", and Config.MongoDbPort keeps what it had.

I consider stopping with a clean message instead of carrying on. The file itself points the other way: for -mongodb, a port that does not parse falls back to 27017 and startup continues, and a switch with a wrong part count is skipped. Skipping the bad switch fits that habit. What makes it acceptable is that the skip is no longer silent, because running on with a different port than the operator typed is only tolerable if it is said out loud.

The file also already contains the right reading of a value. -dbpass splits into at most two parts, so a password such as "ab=c" survives. I could copy that form into every branch, but then each branch would still need its own handling of the empty case, and the numeric ones a parse on top. One small helper, TryGetSwitchValue, gives all of them the same rule, and TryGetSwitchNumber and TryGetSwitchPort build on it. I leave the else-if conditions as they are, so which arguments match a branch does not change.

Moving -dbpass to the helper has one small effect. Today "-dbpass=" sets an empty password and echoes the masked form; afterwards it is reported as having no value, and password keeps what it held, normally the empty string. The credentials test below requires both strings to be non-empty, so with a single -dbpass= no credentials are set either way. The difference is that the operator now learns why.

Ports deserve a range check, not just a parse. "-dbport=70000" parses fine today and is stored, although no TCP port has that number, so the failure would probably surface much later as a connection problem. TryParsePort accepts 1 up to IPEndPoint.MaxPort, which is 65535. Zero and negative numbers are refused as well. For -dbcache I check only that the text is a whole number, because I do not know which sizes the setting treats as special, and inventing a limit there could reject something that works.

For -mongodb I keep the fallback. "-mongodb=dbhost" still gives 27017 with no notice, since no port was asked for. "-mongodb=dbhost:abc" still gives dbhost and 27017, but now adds a notice naming 'abc'. "-mongodb=dbhost:70000" changes: the number is passed on today, and afterwards it is treated like any other unusable port and replaced by 27017, with the notice. The three-part case "a:b:c" still uses the whole text as the server.

One consequence of the wider rule should be accepted knowingly. An argument such as "-mongodb=a=b" is ignored today and will now yield the server name "a=b". That is the honest reading of what was typed, and a failing connection to a strange name is easier to trace than a switch that had no effect. Likewise a doubled '=' right after the switch name is no longer swallowed but becomes the first character of the value.

Notices must reach two places. The console is where the accepted switches are echoed, so a yellow line there stands out from the green. But Main can also end in ServiceBase.Run, where nobody watches a console, so the text has to go to the log too. I collect the notices and write them with Logger.System().Info after a loop is finished instead of from inside it. Logging may well depend on settings that later switches still change, and waiting avoids that question altogether.

That gives three points for writing them out: after the loop that gathers the credentials, after the cloud loop that reads -uid and -onetimepassword, and after the overrides at the end of the cloud block. A single call at the very end would be simpler, but a wrong database port probably makes the database check fail and the process exit first, which is exactly when the notice matters. Clearing the list after writing keeps the later calls from repeating earlier entries.

The notices must not reveal what the masked echo hides. AddSwitchNotice prints only the part before the '=', and the rejected text is added solely by the numeric and port cases. For -dbpass and -onetimepassword the only possible notice says that there is no value, so nothing secret can appear. GetSwitchName also replaces splits[0] in the masked echo, which keeps that output the same for accepted values.

A test should pin the value rule first: one '=', several, a trailing one, and nothing after it. Then the numbers: "28000" accepted, and "28000x", "0", "65536" and a value too large for an int all refused without an exception and with the earlier setting intact. For -mongodb it should check that a missing port produces no notice while a bad one does. Finally, a notice for an empty -dbpass should contain the switch name and nothing else from the command line. The comments that describe the old splitting and the throwing parse become false, so they are rewritten together with the code, including the summary at the top.

@@ -4,8 +4,9 @@
  * over to the Windows service host. The order matters. The config factory is registered before
  * Config is used. The database must pass its check before registry settings are copied into it. In
  * cloud mode, startup info is fetched from the cloud manager first, so the later command-line
- * overrides replace what it returned. Switches are matched case-insensitively, and any argument
- * that matches no branch is ignored without a message.
+ * overrides replace what it returned. Switches are matched case-insensitively, and the value of a
+ * switch is everything after its first '='. A value that cannot be used is reported on the console
+ * and in the log. Any argument that matches no branch is ignored without a message.
  */
 using EF.DataManager.Service;
 using quaravan.Core.App;
@@ -19,6 +20,7 @@
 using quaravan.ToolBox.Logger;
 using quaravan.ToolBox.Misc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -94,20 +96,19 @@
                     }
                     else if (arg.ToLower().StartsWith("-mongodb="))
                     {
-                        // The split is on every '=' with empty entries removed. A value that
-                        // contains '=' therefore yields more than two parts, and the switch is
-                        // ignored; so is one with nothing after the '='. The same rule holds for
-                        // every switch in this loop except -dbpass.
-                        var splits = arg.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        if (splits.Length == 2)
+                        // The value is everything after the first '=', so it may contain further
+                        // '=' characters. An empty value is reported and the switch is skipped.
+                        // The same rule holds for every switch with a value.
+                        string value;
+                        if (TryGetSwitchValue(arg, out value))
                         {
                             var server = string.Empty;
                             string portStr = string.Empty;
                             // "-mongodb=dbhost:28000" gives server dbhost and port 28000.
-                            // "-mongodb=dbhost" leaves portStr empty, TryParse fails, and the port
-                            // falls back to 27017. "-mongodb=a:b:c" has three parts, so the whole
-                            // "a:b:c" becomes the server with port 27017.
-                            var split_values = splits[1].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                            // "-mongodb=dbhost" leaves portStr empty, and the port falls back to
+                            // 27017. "-mongodb=a:b:c" has three parts, so the whole "a:b:c"
+                            // becomes the server with port 27017.
+                            var split_values = value.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                             if (split_values.Length == 2)
                             {
                                 server = split_values[0];
@@ -115,13 +116,18 @@
                             }
                             else
                             {
-                                server = splits[1];
+                                server = value;
                             }
 
                             int port;
-                            if (!int.TryParse(portStr, out port))
+                            if (!TryParsePort(portStr, out port))
                             {
                                 port = 27017;
+                                // Only a port that was really given is worth a notice.
+                                if (portStr.Length > 0)
+                                {
+                                    AddSwitchNotice(arg, "'" + portStr + "' is not a port number, " + port + " is used.");
+                                }
                             }
                             
                             MongoDbClient.SetServerAddress(server, port);
@@ -130,35 +136,34 @@
                     }
                     else if (arg.ToLower().StartsWith("-dbport="))
                     {
-                        var splits = arg.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        if (splits.Length == 2)
-                        {
-                            // int.Parse throws on a non-numeric value, and nothing in Main catches
-                            // it at this point, so startup ends with that exception.
-                            Config.MongoDbPort = int.Parse(splits[1]);
+                        // A value that is not a port number is reported, and the configured port
+                        // stays in effect.
+                        int port;
+                        if (TryGetSwitchPort(arg, out port))
+                        {
+                            Config.MongoDbPort = port;
                             Console.WriteLine(arg);
                         }
                     }
                     else if (arg.ToLower().StartsWith("-dbuser="))
                     {
-                        var splits = arg.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        if (splits.Length == 2)
-                        {
-                            user = splits[1];
+                        string value;
+                        if (TryGetSwitchValue(arg, out value))
+                        {
+                            user = value;
                             Console.WriteLine(arg);
                         }
                     }
                     else if (arg.ToLower().StartsWith("-dbpass="))
                     {
-                        // The split is limited to two parts, so a password containing '=' keeps
-                        // its tail: "-dbpass=ab=c" gives "ab=c". Empty entries are kept, so
-                        // "-dbpass=" yields an empty password, and SetCredentials is then skipped.
-                        // Only the switch name is echoed, with the value masked.
-                        var splits = arg.Split("=".ToCharArray(), 2);
-                        if (splits.Length == 2)
-                        {
-                            password = splits[1];
-                            Console.WriteLine(splits[0] + "=*****");
+                        // "-dbpass=ab=c" gives "ab=c". "-dbpass=" is reported and leaves the
+                        // password as it was. Only the switch name is echoed, with the value
+                        // masked.
+                        string value;
+                        if (TryGetSwitchValue(arg, out value))
+                        {
+                            password = value;
+                            Console.WriteLine(GetSwitchName(arg) + "=*****");
                         }
                     }
                     else if (arg.ToLower() == "-dblogging")
@@ -168,26 +173,29 @@
                     }
                     else if (arg.ToLower().StartsWith("-dbcache="))
                     {
-                        var splits = arg.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        if (splits.Length == 2)
-                        {
-                            // Same parsing as -dbport: a non-numeric size throws from int.Parse.
-                            Config.MongoDbCache = int.Parse(splits[1]);
+                        int cacheSize;
+                        if (TryGetSwitchNumber(arg, out cacheSize))
+                        {
+                            Config.MongoDbCache = cacheSize;
                             Console.WriteLine(arg);
                         }
                     }
                     else if (arg.ToLower().StartsWith("-dbcustomstartparam="))
                     {
-                        var splits = arg.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        if (splits.Length == 2)
-                        {
-                            Config.MongoDbCustomStartParameters = splits[1];
+                        // Start parameters often contain '=' themselves; it is kept.
+                        string value;
+                        if (TryGetSwitchValue(arg, out value))
+                        {
+                            Config.MongoDbCustomStartParameters = value;
                             Console.WriteLine(arg);
                         }
                     }
                 }
                 // Restores the normal console colour after the echoed switches.
                 Console.ForegroundColor = ConsoleColor.Gray;
+
+                // Logged before MongoDB is checked, because a failed check ends the process.
+                LogSwitchNotices();
 
                 if (!String.IsNullOrEmpty(user) && !String.IsNullOrEmpty(password))
                 {
@@ -249,23 +257,22 @@
                 {
                     if (arg.ToLower().StartsWith("-uid="))
                     {
-                        var splits = arg.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        if (splits.Length == 2)
-                        {
-                            uid = splits[1];
+                        string value;
+                        if (TryGetSwitchValue(arg, out value))
+                        {
+                            uid = value;
                             Console.WriteLine(arg);
                         }
                     }
                     else if (arg.ToLower().StartsWith("-onetimepassword="))
                     {
-                        // Unlike -dbpass, this splits on every '=' and drops empty entries. A
-                        // one-time password containing '=' is therefore skipped, and
-                        // Config.OneTimePassword keeps its earlier value.
-                        var splits = arg.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        if (splits.Length == 2)
-                        {
-                            Config.OneTimePassword = splits[1];
-                            Console.WriteLine(splits[0] + "=*****");
+                        // As with -dbpass, any '=' in the value is kept and the echo is masked.
+                        // With an empty value, Config.OneTimePassword keeps its earlier value.
+                        string value;
+                        if (TryGetSwitchValue(arg, out value))
+                        {
+                            Config.OneTimePassword = value;
+                            Console.WriteLine(GetSwitchName(arg) + "=*****");
                         }
                     }
                     else if (arg.ToLower().StartsWith("-localcloudmode"))
@@ -290,6 +297,8 @@
 						CloudManager.StartupInfo.IsSmallBusinessHost = true;
                     }
                 }
+
+                LogSwitchNotices();
 
                 // Time zone.
                 if (!CloudManager.StartupInfo.IsSmallBusinessHost)
@@ -410,10 +419,10 @@
                 {
                     if (arg.ToLower().StartsWith("-azurebaseurl="))
                     {
-                        var splits = arg.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        if (splits.Length == 2)
-                        {
-							CloudManager.StartupInfo.BaseUrl = splits[1];
+                        string value;
+                        if (TryGetSwitchValue(arg, out value))
+                        {
+							CloudManager.StartupInfo.BaseUrl = value;
                             Console.WriteLine(arg);
                         }
                     }
@@ -425,16 +434,17 @@
                     }
                     else if (arg.ToLower().StartsWith("-azure_ldap_ssl_port="))
                     {
-						var splits = arg.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-						if (splits.Length == 2)
+						int port;
+						if (TryGetSwitchPort(arg, out port))
 						{
-							// int.Parse throws if the port is not numeric.
-							CloudManager.StartupInfo.PortLdapSsl = int.Parse(splits[1]);
+							// An unusable port is reported, and the fetched one stays in effect.
+							CloudManager.StartupInfo.PortLdapSsl = port;
 							Console.WriteLine(arg);
 						}
 					}
 				}
 				Console.ForegroundColor = ConsoleColor.Gray;
+				LogSwitchNotices();
             }
 
             // Language checks run only when development mode is on and the process stays in the
@@ -558,5 +568,92 @@
                 ServiceBase.Run(new ServiceBase[] { new DataManagerService() });
             }
         }
+
+        // Notices that were printed but not logged yet. See LogSwitchNotices.
+        private static readonly List<string> switchNotices = new List<string>();
+
+        /// <summary>
+        /// Reads the value of a "-name=value" argument, which is everything after the first '='.
+        /// An empty value is reported and gives false.
+        /// </summary>
+        private static bool TryGetSwitchValue(string arg, out string value)
+        {
+            value = arg.Substring(arg.IndexOf('=') + 1);
+            if (value.Length == 0)
+            {
+                AddSwitchNotice(arg, "no value given, the switch is ignored.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryGetSwitchNumber(string arg, out int number)
+        {
+            number = 0;
+            string value;
+            if (!TryGetSwitchValue(arg, out value))
+            {
+                return false;
+            }
+            if (!int.TryParse(value, out number))
+            {
+                AddSwitchNotice(arg, "'" + value + "' is not a valid number, the switch is ignored.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryGetSwitchPort(string arg, out int port)
+        {
+            port = 0;
+            string value;
+            if (!TryGetSwitchValue(arg, out value))
+            {
+                return false;
+            }
+            if (!TryParsePort(value, out port))
+            {
+                AddSwitchNotice(arg, "'" + value + "' is not a port number, the switch is ignored.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port > 0 && port <= IPEndPoint.MaxPort;
+        }
+
+        private static string GetSwitchName(string arg)
+        {
+            return arg.Split('=')[0];
+        }
+
+        /// <summary>
+        /// Prints a notice about a switch and keeps it for the log. Only the switch name is taken
+        /// from the argument, so that passwords never show up here.
+        /// </summary>
+        private static void AddSwitchNotice(string arg, string notice)
+        {
+            string text = "Command line switch " + GetSwitchName(arg) + ": " + notice;
+            ConsoleColor previousColor = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine(text);
+            Console.ForegroundColor = previousColor;
+            switchNotices.Add(text);
+        }
+
+        /// <summary>
+        /// Writes the collected notices to the log. Called after a loop over the switches, when
+        /// all of them have been applied.
+        /// </summary>
+        private static void LogSwitchNotices()
+        {
+            foreach (var notice in switchNotices)
+            {
+                Logger.System().Info(notice);
+            }
+            switchNotices.Clear();
+        }
     }
 }
